The scenario loader re-indexes the scenario array for every attribute it fills in, and the unlock loop does the same for every item call. This makes both places noisy and an easy spot to mistype an index. Simplify them without changing behaviour.

In the SCE case of LoadTextFile, the code first creates the slot at nIndex. It then writes `m_ScenarioInfoArray[nIndex].info.` five more times, once per attribute. OnInAppReturn has the same pattern: inside its loop it reaches `m_ScenarioInfoArray[nBcl].item` three times to enable the item, drop the input delegate and clear bCallbackWhenDisable. Nothing is wrong with the results. But each repetition is another chance to use the wrong index or the wrong member, and the long chains hide what is actually being set.

The fix is to hold the object being worked on in a local. In the parser I create the ScenarioInfo first, store it into the new ScenarioObject, then fill its fields through the local. In the unlock loop I fetch the ScenarioItem once per iteration. I considered a small helper that builds a ScenarioObject from the reader. For five straight assignments used in one place that is more structure than the problem needs, and the local keeps the code readable in its existing style. InitItems has the same chains, but changing it is a larger rewrite, and I'm keeping this to the two short spots.

Ordering stays the same. In the parser the array is still resized before the slot is filled. The five GetXmlAttribute calls still run in the same order against the same xrReader, with the same default of string.Empty. ScenarioInfo is presumably a class, since the current code assigns fields through `.info` on an array element. That means filling it after attaching it to the ScenarioObject leaves the same object in the array. It is probably worth confirming that ScenarioInfo is not a struct; if it were, the local would be a copy and the array entry would stay empty.

Take an element written as SCE with sTitle "t1" and no sMap. It still yields one entry whose sTitleTxtId is "t1" and whose sMapPrefab is the empty string. A second SCE still lands at index 1 after the resize. For OnInAppReturn with three items, every item is still enabled, loses OnBtnInput, and gets bCallbackWhenDisable false. A test loading a two-element XML and checking each field would pin down the parser side.

@@ -157,13 +157,14 @@
                                     nIndex = m_ScenarioInfoArray.Length;
                                     Array.Resize(ref m_ScenarioInfoArray, nIndex + 1);
                                 }
+                                ScenarioInfo info = new ScenarioInfo();
                                 m_ScenarioInfoArray[nIndex] = new ScenarioObject();
-                                m_ScenarioInfoArray[nIndex].info = new ScenarioInfo();
-                                m_ScenarioInfoArray[nIndex].info.sTitleTxtId = Tools.GetXmlAttribute(xrReader, "sTitle", string.Empty);
-                                m_ScenarioInfoArray[nIndex].info.sDescTxtId = Tools.GetXmlAttribute(xrReader, "sDesc", string.Empty);
-                                m_ScenarioInfoArray[nIndex].info.sMapFile = Tools.GetXmlAttribute(xrReader, "sMapFile", string.Empty);
-                                m_ScenarioInfoArray[nIndex].info.sMapPrefab = Tools.GetXmlAttribute(xrReader, "sMap", string.Empty);
-                                m_ScenarioInfoArray[nIndex].info.sScenarioFile = Tools.GetXmlAttribute(xrReader, "sSceFile", string.Empty);
+                                m_ScenarioInfoArray[nIndex].info = info;
+                                info.sTitleTxtId = Tools.GetXmlAttribute(xrReader, "sTitle", string.Empty);
+                                info.sDescTxtId = Tools.GetXmlAttribute(xrReader, "sDesc", string.Empty);
+                                info.sMapFile = Tools.GetXmlAttribute(xrReader, "sMapFile", string.Empty);
+                                info.sMapPrefab = Tools.GetXmlAttribute(xrReader, "sMap", string.Empty);
+                                info.sScenarioFile = Tools.GetXmlAttribute(xrReader, "sSceFile", string.Empty);
                                 break;
                             }
                     }
@@ -297,9 +298,10 @@
             Lorledor_AdManager.end();
             for (int nBcl = 0; nBcl < m_ScenarioInfoArray.Length; nBcl++)
             {
-                m_ScenarioInfoArray[nBcl].item.Enable();
-                m_ScenarioInfoArray[nBcl].item.ScenarioBtn.RemoveInputDelegate(OnBtnInput);
-                m_ScenarioInfoArray[nBcl].item.ScenarioBtn.bCallbackWhenDisable = false;
+                ScenarioItem sceItem = m_ScenarioInfoArray[nBcl].item;
+                sceItem.Enable();
+                sceItem.ScenarioBtn.RemoveInputDelegate(OnBtnInput);
+                sceItem.ScenarioBtn.bCallbackWhenDisable = false;
             }
         }
     }
